Pressing either login button runs the analytics reporting before anything that actually logs the player in. If that reporting throws, the press achieves nothing: the buttons stay live, no platform is stored, the preloader never loads, and every retry may record the same login event again. On the guest path, the guest login trigger also fires while the login model still holds the previous platform.

A reporting failure should never keep a player on the login screen. One press should always lead to the preloader with the right platform stored, and the failure itself should still surface.

Both click handlers put their side work first. Each opens with `GoogleAnalytics.Client.SendEventHit`, then starts the `MainLobby` timer, and only afterwards calls `View.SetButtonsInteractable(false)`, writes `LoginModel.SocialPlatform` and dispatches `Scene.Preloader`. The guest handler has one more call ahead of the lock, `AnalyticsTracker.HandleTrigger`. None of these calls is protected, so the steps the player needs depend on steps the player does not care about.

Take a guest press where `GoogleAnalytics.Client` is null. Today the first statement throws, so the timer is not started, the buttons stay enabled, the platform keeps its old value and no load goes out. Pressing again gives exactly the same result. With the new order, the buttons are locked, the platform becomes `PlatformType.Guest`, the timer starts, the hit throws, and the preloader load is still dispatched before the exception leaves the handler.

The second case distorts the numbers. Suppose the hit succeeds and `HandleTrigger` throws. Today the "Guest Login" event is already recorded, yet the player is still on the login screen with live buttons, so three presses produce three events and three timer starts for no login at all. Afterwards, the first press records one event and moves on, and the locked buttons prevent the rest.

Simply moving the lock and the platform to the top would not be enough, and would in fact be worse: a throwing report would then leave the player with disabled buttons and no scene change, without even a retry. The load therefore has to be guaranteed once the buttons are locked, which is why I put the timer and the reporting in a `try` and the dispatch in its `finally`. The other obvious order, dispatching before reporting, would avoid the `try`, but the load signal's listeners may well start tearing down this scene synchronously, and the timer should be running before the load begins.

I choose `finally` over a `catch` because the failure should stay as loud as it is now. A `catch` would need a decision about what to log and which exceptions to accept, and it would hide faults that currently surface. With `finally` the exception continues to whoever raised the click event, probably the engine's event system, which normally logs it. One limit remains: if the dispatch itself throws, that exception replaces the earlier one, which is acceptable because a failed load is the more serious of the two.

Inside the `try` I start the timer before sending the hit, the reverse of today's order. Otherwise a failing hit would skip the timer while the load still proceeds, and whatever stops the lobby timer later would probably find nothing running. The cost is that the measured span now includes the hit call, which should be negligible. The calls are still sequential, so a failing hit on the guest path also skips the `GuestLogin` trigger, as it does today; isolating every report from the others would be more machinery than this handler deserves.

Storing the platform first has a useful effect of its own. Anything handling `AnalyticsTriggerType.GuestLogin` that consults the login model now sees `PlatformType.Guest` instead of the earlier value. Whether any handler reads it still has to be checked, but the new value is the correct one. Event names, labels and arguments stay as they are, and the Facebook path still sends no trigger. `LoginContext` only binds this mediator to `LoginButtons`, so nothing there is affected. The header comment describes the old sequence and has to follow the new one.

Tests should make the injected tracker throw on a guest press and check that the buttons are locked, the platform is guest, exactly one preloader load is dispatched and the exception still escapes. A normal press on each button should pin down its platform and a single load, and on the guest path also that the platform is already set when the trigger arrives.

@@ -1,7 +1,8 @@
 /*
- * Turns a login button press into a scene change. It records the analytics hit, starts the
- * main-lobby timer, locks the buttons, stores the chosen platform in the login model and loads the
- * preloader scene. The two handlers differ in platform and event label. Only the guest path also
+ * Turns a login button press into a scene change. It locks the buttons, stores the chosen platform
+ * in the login model, starts the main-lobby timer, records the analytics hit and loads the
+ * preloader scene. The load is dispatched even when the timer or the analytics throw, so a failed
+ * report never holds up a login. The two handlers differ in platform and event label. Only the guest path also
  * sends the GuestLogin analytics trigger.
  */
 using com.telrania.dice.legends.view.analytics;
@@ -43,25 +44,41 @@
 
         private void OnClickGuest()
         {
-            GoogleAnalytics.Client.SendEventHit("FTUE", "Guest Login", string.Empty, -1, false);
-            TimeTracker.StartTimer(TimeTracker.Elements.MainLobby);
-            AnalyticsTracker.HandleTrigger(AnalyticsTriggerType.GuestLogin);
             // The buttons are locked before the load is dispatched, so a repeated press cannot
             // dispatch a second load.
             View.SetButtonsInteractable(false);
+            // The platform is stored before the trigger, so its handlers see the guest platform.
             LoginModel.SocialPlatform = PlatformType.Guest;
-            LoadSceneSignal.Dispatch(Scene.Preloader);
+            try
+            {
+                TimeTracker.StartTimer(TimeTracker.Elements.MainLobby);
+                GoogleAnalytics.Client.SendEventHit("FTUE", "Guest Login", string.Empty, -1, false);
+                AnalyticsTracker.HandleTrigger(AnalyticsTriggerType.GuestLogin);
+            }
+            finally
+            {
+                // The buttons are already locked, so the load must go out even if a report throws.
+                // The exception still propagates afterwards.
+                LoadSceneSignal.Dispatch(Scene.Preloader);
+            }
         }
 
         private void OnClickFb()
         {
-            GoogleAnalytics.Client.SendEventHit("FTUE", "FB Login", string.Empty, -1, false);
-            TimeTracker.StartTimer(TimeTracker.Elements.MainLobby);
             View.SetButtonsInteractable(false);
             // The platform is written to the login model before the load is dispatched, so it is
             // already set when the preloader scene starts.
             LoginModel.SocialPlatform = PlatformType.Facebook;
-            LoadSceneSignal.Dispatch(Scene.Preloader);
+            try
+            {
+                TimeTracker.StartTimer(TimeTracker.Elements.MainLobby);
+                GoogleAnalytics.Client.SendEventHit("FTUE", "FB Login", string.Empty, -1, false);
+            }
+            finally
+            {
+                // As on the guest path, a failed report must not leave the player on locked buttons.
+                LoadSceneSignal.Dispatch(Scene.Preloader);
+            }
         }
     }
 }
